The network, address and running mode labels of an interface are never announced as changed when its connections are re-read, and setting the redundancy block announces nothing at all. A bound view can keep showing stale text. These labels and the connected state should update live in both cases.

CheckConnection re-reads the connections from the solution graph and then notifies one property, IsConnected. The interface also offers NetworkName, PortAddress and RunningMode as display texts. These probably return null while the interface is unconnected and a localized label otherwise, so they change together with the connection, yet nothing here announces them. IsBlockedByRedundancy has a second gap: it is a plain auto-property, although IsConnected is documented as true when that flag has been set from outside. Changing the flag therefore changes IsConnected without any notification.

I want one private method that raises the connected state and the three labels, called from both places where the state can move. Raising the labels separately in CheckConnection and again in the flag's setter would work too, but the two lists could drift apart when another label is added. Calling CheckConnection from the setter would be wasteful, since the flag does not alter the graph and the lookups would be repeated for nothing.

Take an unconnected interface whose flag goes from false to true. Today IsConnected becomes true and no notification is sent; afterwards IsConnected, NetworkName, PortAddress and RunningMode are each announced once. Assigning true a second time announces nothing, because the setter returns when the value is equal. That comparison also keeps a handler that writes the same value back from looping. When CheckConnection runs for an interface that has just joined a network, today only IsConnected is announced; afterwards all four are, in that order, with IsConnected still first.

The flag keeps its public getter and setter and its default of false, so code that assigns it still compiles. DeviceViewModel creates these view models, and notifications raised during construction probably have no listener yet. Listeners that react to every property change will see more events, which is the intended difference. The comment in CheckConnection names only IsConnected and has to mention the labels as well. A test should pin down the four names after a real flag change, silence after a repeated value, and no notification from CheckConnection when the interface is null.

@@ -31,6 +31,7 @@
         /// _logicalConnection.
         /// </summary>
         private LogicalConnection _dc24VoltConnection;
+        private bool _isBlockedByRedundancy;
         private LogicalConnection _logicalConnection;
         private NetworkInterface _networkInterface;
         private PhysicalConnection _physicalConnection;
@@ -57,7 +58,17 @@
         public DelegateCommand CreateNetworkCommand { get; private set; }
         public IGraphicPresenterArea GraphicPresenter { get; private set; }
         public DelegateCommand HwConfigExportCommand { get; private set; }
-        public bool IsBlockedByRedundancy { get; set; }
+        public bool IsBlockedByRedundancy {
+            get => _isBlockedByRedundancy;
+            set {
+                if(_isBlockedByRedundancy == value) {
+                    return;
+                }
+
+                _isBlockedByRedundancy = value;
+                RaiseConnectionPropertiesChanged();
+            }
+        }
         /// <summary>
         /// True when the core reports a connection, or when IsBlockedByRedundancy has been set from
         /// outside, even with no connection.
@@ -192,11 +203,18 @@
             }
 
             // Re-reads both connections from the graph on every call and then notifies
-            // IsConnected; it does nothing after Dispose.
+            // IsConnected and the connection labels; it does nothing after Dispose.
             _logicalConnection = NetworkHelper.GetLogicalConnection(ConfiguratorCore.SolutionGraph, _networkInterface);
             _physicalConnection = NetworkHelper.GetPhysicalConnection(ConfiguratorCore.SolutionGraph, _networkInterface);
             _dc24VoltConnection = NetworkHelper.GetLogicalConnection(ConfiguratorCore.SolutionGraph, _networkInterface);
+            RaiseConnectionPropertiesChanged();
+        }
+
+        private void RaiseConnectionPropertiesChanged() {
             RaisePropertyChanged(() => IsConnected);
+            RaisePropertyChanged(() => NetworkName);
+            RaisePropertyChanged(() => PortAddress);
+            RaisePropertyChanged(() => RunningMode);
         }
 
         /// <summary>
